Items do not always act on the grid they were aimed at. When a block object is used, its elements run before the item knows which grid the block belongs to, so they see no grid at all or the grid from the previous use. With cursor-select infection, tile types are read from the target grid but tiles are infected on whatever grid is current, and the drop cascade is requested there too. An off-map selection, which arrives as a negative index, crashes the infection step. Every use should affect only real tiles on its own grid.

The item keeps one grid reference, `GameGrid`, backed by `mGameGrid`. Each `UseItem` overload is supposed to point it at the grid being played on and then let the elements and the infection step work against it. In practice three different grids can be involved in a single use, and the order of assignment is wrong in one overload.

In the `BlockObject` overload, `SendMessage("ApplyElement", blockObject, ...)` runs first, and `this.GameGrid = blockObject.GameGrid` is assigned only after the `mItemUsed` check. Elements do read the item's grid while they run; the replace element calls `Item.GameGrid.ReplaceTile(...)`. On a fresh item `mGameGrid` is still null at that point. On a pooled item it still holds whatever grid the previous use left behind. Either way the elements work against the wrong grid or fail on a null one. The cause is plain ordering, so the fix is to assign the block's grid before the message goes out and drop the later assignment. The existing comment explains that the `ItemUsed` check depends on elements running synchronously. I keep that explanation and add the reason the grid has to be set first. A use whose elements report nothing now leaves `GameGrid` pointing at the block's grid instead of the old one. That does no harm, because the item is released straight away and every overload assigns the grid again at the start of the next use.

`TileInfection` in `CursorSelect` mode has the inconsistency that its own comment points out. The include and exclusion tests read `mGameGrid.GridTiles[itemIndex].TileType`, but the infection goes through `GridManager.Singleton.CurrentGrid.InfectTile(...)`. The `Tile` overload sets `GameGrid` to `t.GameGrid` whenever a tile is given. If that grid is not the current one, the type test looks at one tile and the damage lands on the tile with the same index in another grid. Take an include list of {A}, index 5, a target grid whose tile 5 is of type A, and a current grid whose tile 5 is of type B. Today the test passes on the target grid, and tile 5 of the current grid, a B tile the list should have excluded, gets infected. The aimed-at tile is left alone. With the infection sent to `mGameGrid`, the same A tile that passed the test is the one infected, and the current grid is untouched.

I considered the opposite choice: make the type test read from `CurrentGrid` so that both halves agree there. That would keep the damage on the current grid but ignore the tile the player actually selected. The elements already work on `Item.GameGrid`, so infection should follow them and not the grid manager. When no tile is passed, or in the no-target overload, `GameGrid` is assigned `GridManager.Singleton.CurrentGrid` anyway, so those paths behave exactly as before.

The same reasoning applies to the drop cascade at the end of the `Tile, List<int>, bool` overload. It sets `GridManager.Singleton.CurrentGrid.DropRequest = true`, while the replaced and infected tiles now sit on `GameGrid`. With a tile from another grid the cascade would run on a grid that did not change, and the grid that did change would keep its holes. I request it on `GameGrid` instead. In the no-target overload `GameGrid` is set to the current grid a few lines earlier, so requesting the drop there on `CurrentGrid` is already correct, and I leave it alone.

The third problem is negative indexes. An item with `SelectOffmap` set can be used on a tile whose `GridIndex` is below zero. That index reaches `UseItem(int)`, is wrapped into `mLocalIndexes`, and is handed to `TileInfection`. The sound loop in the same overload already skips negative indexes, and its comment says the elements skip them too. The `CursorSelect` loop does not. It indexes `GridTiles[-1]` as soon as the include or exclusion list is non-empty. That index is out of range and throws in the middle of a use, after the elements have already run and before the cost, stats and release are handled. When both lists are empty the loop does not read the tile but still calls `InfectTile(-1, ...)`, which is no better.

The smallest faithful fix is to `continue` past any index below zero at the top of the loop, the same way the sound loop does. A negative index names no tile on any grid, so skipping it is the only sensible meaning. `ret` stays false for such an index, just as it would for an index that fails the type test. So `UseItem(-1)` with `CursorSelect` now runs its elements, skips infection, charges and records the use as the overload already does regardless of the result, requests the drop, and releases the item, instead of throwing.

I do not add an upper-bound check against the grid size. Indexes come from tiles that exist, and the only out-of-range values the surrounding code anticipates are the negative off-map ones. I also leave the `Random` branch untouched. It does not index by the caller's list and already goes through `GameGrid`, so neither the grid mismatch nor the negative-index problem applies to it.

Some comments become false and need mending. The one that says the type test reads `mGameGrid` while infection goes through the current grid is replaced by one saying both use the same grid. The comment above the drop request now says which grid it targets. The summary at the top of `TileInfection` gets a sentence on negative indexes. Its worked example, two `InfectTile` calls for types A, B, A with an include list of {A}, stays true.

Callers see no signature change. `PlayerStatus`, `ItemCollider` and the element classes keep calling the same members with the same arguments. `DropItem` overrides the `BlockObject` overload and probably does its own grid handling, so it is unaffected. Subclasses that call the base overload now get the grid set before their elements run. The only differences a caller notices are the ones the task asks for: tiles on the right grid are infected and cascaded, elements on a block use see the block's grid, and off-map indexes no longer throw.

Tests should pin each case down. For a block use on a freshly created item, an element that reads `Item.GameGrid` during `ApplyElement` should see the block's grid. For a `Tile` use with the tile on a grid that is not current, `CursorSelect` infection should hit that grid's tile and not the current grid's tile with the same index, and `DropRequest` should be raised on that grid only. For `UseItem(-1)` with a non-empty include list, the call should complete and return true with no infection. For a mixed list such as {-1, 3}, only index 3 should be tested and infected, and the sound should play at index 3's position as it already does.

@@ -129,8 +129,10 @@
 		
 		UseItemRoot();
 		
-		// Elements run synchronously during this call and set ItemUsed, so the check right after
-		// depends on this order.
+		// Elements read GameGrid while they run, so it has to name the block's grid before the
+		// message goes out. They run synchronously during this call and set ItemUsed, so the
+		// check right after depends on this order.
+		this.GameGrid = blockObject.GameGrid;
 		SendMessage("ApplyElement", blockObject, SendMessageOptions.DontRequireReceiver);
 		
 		// If no element reported an effect, the item is released without charging the player or
@@ -141,7 +143,6 @@
 			return false;
 		}
 		
-		this.GameGrid = blockObject.GameGrid;
 		PlayerStatus.Singleton.ItemUsed(this);
 		LevelStats.Singleton.ItemUsed(Blueprint.ItemType);
 		
@@ -160,7 +161,8 @@
 	protected bool TileInfection(List<int> itemIndexes)
 	{
 		// With CursorSelect the result is true only if at least one given index was infected; e.g.
-		// an include list of {A} over tiles of types A, B, A makes two InfectTile calls.
+		// an include list of {A} over tiles of types A, B, A makes two InfectTile calls. Negative
+		// (off-map) indexes name no tile and are skipped.
 		bool ret = false;
 		if (Blueprint.InfectMethod == ReplacementMethod.Random)
 		{
@@ -182,6 +184,13 @@
 			ret = false;
 			foreach (int itemIndex in itemIndexes)
 			{
+				// Off-map selections arrive as negative indexes; they are skipped here as the
+				// elements skip them.
+				if (itemIndex < 0)
+				{
+					continue;
+				}
+				
 				bool infect = false;
 				if (Blueprint.TileInfectTypes.Count > 0)
 				{
@@ -207,9 +216,9 @@
 				if (infect)
 				{
 					ret = true;
-					// The type test reads mGameGrid, but infection goes through the grid manager's
-					// current grid.
-					GridManager.Singleton.CurrentGrid.InfectTile(itemIndex, Blueprint.InfectDamage, Blueprint.InfectDamageType, Blueprint.InfectReplaceTileType);
+					// Infection goes to the same grid the type test read, so a use aimed at a grid
+					// other than the current one changes the tiles it was aimed at.
+					mGameGrid.InfectTile(itemIndex, Blueprint.InfectDamage, Blueprint.InfectDamageType, Blueprint.InfectReplaceTileType);
 				}
 			}
 		}
@@ -317,8 +326,8 @@
 			}
 		}
 				
-		//do drop cascade if replacing tiles
-		GridManager.Singleton.CurrentGrid.DropRequest = true;
+		//do drop cascade if replacing tiles, on the grid the tiles were replaced on
+		GameGrid.DropRequest = true;
 		
 		// Kills are read after all elements have run, so they include every tile hit by this use.
 		LevelStats.Singleton.ItemKills(
